The loopback driver loses replies without a trace: closing it throws away whatever is still pending, and a request that yields no reply looks like a successful send. Record both cases in the diagnostic output, with enough detail to explain a missing answer. Delivery and return values must stay the same.

Two spots make a reply vanish silently. Close takes rxSem, clears rxQueue and drops threadRunning, so anything still queued is gone and nobody learns how much. SendData queues responseData only when it is non-null and has a length above zero; otherwise it falls through to the return. The comment there says that value stays XGDEV_SUCCESS, so a caller waiting for an answer cannot tell an empty reply from a slow one.

I use Trace from System.Diagnostics, because the return value is deliberately not the channel for protocol problems and changing it would alter what callers get. In Close the count has to be read under rxSem before Clear, since afterwards it is always 0. I write the message only once the semaphore is released and rxEvent is set, so a slow trace listener neither holds the lock nor delays waking the receive thread. A reply that has already left the queue is not part of the count, which is right, because Close does not discard it.

With three replies queued, Close today empties the queue and says nothing; it will still empty it, then write "undelivered replies discarded: 3". With an empty queue it stays quiet, so ordinary shutdowns add no noise. A 12-byte HELLO request whose reply comes back as an empty array returns success with no sign today; it will return the same and also trace the 12 bytes and the message type HELLO.

When rxErr is not None, I report the error instead of MsgType, because lbCmd probably still holds a type from an earlier request then. The factory only constructs the driver with itself as argument, so it is unaffected. A test should attach a trace listener and pin down the count after closing with pending replies, the silence when none are pending, and that non-empty replies are still queued without a message.

@@ -6,6 +6,7 @@
  * so the thread is running, and Close stops and joins it.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using XgRemoteIf;
 
@@ -127,6 +128,7 @@
                 // Clearing the queue and dropping threadRunning under rxSem makes ProcessRxData's
                 // loop stop before delivering any reply still pending.
                 rxSem.WaitOne();
+                int discarded = rxQueue.Count;
                 rxQueue.Clear();
                 threadRunning = false;
                 rxSem.Release();
@@ -134,6 +136,12 @@
                 // Wakes the thread if it is blocked in WaitOne, so it can recheck threadRunning
                 // and leave its loop.
                 rxEvent.Set();
+
+                // Traced outside rxSem so a slow trace listener cannot hold up the queue.
+                if (discarded > 0)
+                {
+                    Trace.WriteLine("XgLoopbackPortDriver.Close: undelivered replies discarded: " + discarded);
+                }
 
                 // Close may run on the receive thread itself, for example from a NewRxData
                 // handler. Joining there would wait on itself forever.
@@ -195,7 +203,7 @@
             }
 
             // Protocol errors reach the caller as reply bytes, so the return value stays
-            // XGDEV_SUCCESS. Empty replies are not queued and raise no event.
+            // XGDEV_SUCCESS. Empty replies are not queued and raise no event; they are only traced.
             if (responseData != null && responseData.Length > 0)
             {
                 rxSem.WaitOne();
@@ -203,6 +211,12 @@
                 rxSem.Release();
 
                 rxEvent.Set();
+            }
+            else
+            {
+                // MsgType is only meaningful when the request was parsed without error.
+                string detail = (rxErr == XgRemoteError.None) ? "message type " + lbCmd.MsgType : "request error " + rxErr;
+                Trace.WriteLine("XgLoopbackPortDriver.SendData: no reply queued for " + data.Length + "-byte request (" + detail + ")");
             }
 
             return (driverErr);
